Hooking up a custom UI's onLoad, onCallbackError and loadImage callbacks from managed code takes a separate make_delegate call and property assignment for each one. If a later make_delegate call throws, the earlier callbacks are already replaced. Let a caller name the handler methods for any of the three in a single call. Callbacks not named must stay untouched, and nothing should be assigned unless every delegate was made.

The comment on make_delegate already states the intended pairing: it returns rxDelegate, the type that onLoad, onCallbackError and loadImage accept, so its result goes straight into those properties. Nothing here performs that pairing, though. A caller who wants all three writes three make_delegate calls and three assignments, normally interleaved. If the third make_delegate call throws, the first two properties have already changed, and the custom UI is left with a mix of new and old callbacks.

The obvious home for this would be a new member on the interface, but that is the wrong place. This is an imported COM interface, so a member declared on it claims a vtable slot, and the COM object behind it has no method for that slot. It would also break rxCustomUI_DOTNETClass, which implements the interface and would lack the new member. An extension method on IrxCustomUI_DOTNET gives nearly the same call syntax and leaves the COM contract alone. I put it in a static class right after the interface, because it depends only on make_delegate and the three properties.

The method, bindCallbacks, takes three optional strings that default to null. Null means that the callback was not named, and its property is not written. That has to be distinct from clearing a callback, which a caller can still attempt by assigning null to the property itself. An empty string is not null, so it goes to make_delegate like any other name, and I leave its meaning to the COM side. The test before each assignment looks at the name, not at the delegate. Whatever make_delegate returns for a given name is therefore assigned, exactly as in the handwritten sequence.

Take a caller that wants onLoad handled by "ribbon_onLoad" and images by "ribbon_loadImage". Today that is make_delegate("ribbon_onLoad"), assign onLoad, make_delegate("ribbon_loadImage"), assign loadImage; if the second make_delegate throws, onLoad has already changed. With bindCallbacks(onLoad: "ribbon_onLoad", loadImage: "ribbon_loadImage"), both delegates exist before either property is set, so the same exception reaches the caller with onLoad as it was. onCallbackError is never touched. Called with no arguments, the method does nothing. This covers only the delegate-making step: if a property setter itself throws, the assignments before it stand, and I don't attempt a rollback because that would mean more COM calls that can fail in turn.

A test can use a managed fake that implements the interface and records its calls. It should pin down that every make_delegate call precedes the first assignment, that an omitted name causes neither a make_delegate call nor a property write, and that an exception on the last name leaves all three properties unwritten. Whether the real object rejects an unknown method name in make_delegate, or only when the callback fires, still has to be checked; in the latter case the ordering does no harm but cannot catch the mistake early. I also extend the make_delegate comment, so that someone reading about the manual route finds the shorter one.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// make_delegate returns rxDelegate, the same type that onLoad, onCallbackError and
-        /// loadImage accept, so its result can be assigned to them directly.
+        /// loadImage accept, so its result can be assigned to them directly. To set several of the
+        /// three by method name in one call, use
+        /// <see cref="IrxCustomUI_DOTNET_Extensions.bindCallbacks"/>.
         /// </summary>
         [DispId(7)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -198,4 +200,30 @@
         [DispId(119)]
         IrxControlObject_col ribbonXControls { [DispId(119)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Managed helpers for IrxCustomUI_DOTNET. They stay outside the interface because a member
+    /// declared there would claim a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class IrxCustomUI_DOTNET_Extensions
+    {
+        /// <summary>
+        /// Sets the callback properties from method names. A name left null keeps that callback as
+        /// it is. All delegates are made before the first one is assigned, so an exception from
+        /// make_delegate leaves every callback unchanged.
+        /// </summary>
+        public static void bindCallbacks(this IrxCustomUI_DOTNET customUI, string onLoad = null, string onCallbackError = null, string loadImage = null)
+        {
+            rxDelegate onLoadDelegate = onLoad != null ? customUI.make_delegate(onLoad) : null;
+            rxDelegate onCallbackErrorDelegate = onCallbackError != null ? customUI.make_delegate(onCallbackError) : null;
+            rxDelegate loadImageDelegate = loadImage != null ? customUI.make_delegate(loadImage) : null;
+
+            if (onLoad != null)
+                customUI.onLoad = onLoadDelegate;
+            if (onCallbackError != null)
+                customUI.onCallbackError = onCallbackErrorDelegate;
+            if (loadImage != null)
+                customUI.loadImage = loadImageDelegate;
+        }
+    }
 }
